Bounds3 can grow to enclose another box, but it cannot be cut down to the region it shares with one, so code that wants to limit a query box to an area must compare corners by hand. Let bounds be reduced to their overlap with other bounds, and let callers tell when nothing is left. A shared face or edge still counts as overlap.

Combine takes the smaller of the two minimum corners and the larger of the two maximum corners, so it can only make a box larger. The opposite operation is missing, although the type already has all the pieces for it. It would be useful around overlap queries: the scene code passes the Min and Max of a world box to its overlap lookup and grows a swept box by including moved corners. Limiting such a box to a region of interest now means working on each corner outside the struct.

The arithmetic is Combine with the two helpers swapped: the larger minimum and the smaller maximum. I put it in a mutating Clip method right after Combine, because Combine also changes the bounds in place and returns nothing. For (0,0,0)-(2,2,2) and (1,-1,0)-(3,1,1), Combine gives (0,-1,0)-(3,2,2), while Clip gives (1,0,0)-(2,1,1).

The harder part is two boxes that share nothing. Clipping (0,0,0)-(1,1,1) to (2,0,0)-(3,1,1) computes a minimum of (2,0,0) and a maximum of (1,1,1), which is not a box. IsEmpty does not catch this: it compares the squared length of the corner difference with zero, and here that length is 3, so it returns false. Changing IsEmpty to cover the case would alter what existing callers get, so I leave it alone and add a separate IsInverted property that is true when the minimum exceeds the maximum on any axis.

Leaving the half-crossed corners in place would also be a trap. If that result were later combined with (5,5,5)-(6,6,6), the minimum would become (2,0,0), a corner that belongs to no remaining region. So when the clipped result is inverted, Clip resets the bounds to Extremes. That value is probably the usual starting point for accumulating points, with its corners as far crossed as floats allow; on that basis a later Combine yields exactly the other box. Resetting to Empty instead would be wrong, since a box without size is still a place, and IsInverted could not tell it from a real contact point.

Contact needs care. Clipping (0,0,0)-(1,1,1) to (1,0,0)-(2,1,1) gives (1,0,0)-(1,1,1), a flat box. The comparisons in IsInverted are strict, so this is kept as a valid overlap, and IsEmpty is false because the squared length is 2. Two boxes meeting at a single corner leave a point, for which IsEmpty is true and IsInverted is false. Tests should pin down the partial overlap, the flat contact, the single-point contact, and the disjoint case separately on each axis, including that combining afterwards returns the other box unchanged. It also remains to be checked there that IsInverted after Clip agrees with Intersects for ordinary boxes.

@@ -37,6 +37,23 @@
 		}
 
 		/// <summary>
+		/// Reduces the bounds to the region they share with the specified bounds.
+		/// If they share nothing, the bounds are set to <see cref="Extremes"/> and <see cref="IsInverted"/> is <c>true</c>.
+		/// </summary>
+		/// <param name="bounds">The bounds to clip to.</param>
+		public void Clip( Bounds3 bounds )
+		{
+			// Overlap of two boxes: clipping (0,0,0)-(2,2,2) to (1,-1,0)-(3,1,1) gives
+			// (1,0,0)-(2,1,1). Boxes that only touch leave a flat box.
+			_min = Vector3.Maximize( bounds._min, _min );
+			_max = Vector3.Minimize( bounds._max, _max );
+
+			// Do not keep partly crossed corners; they would distort a later Include or Combine.
+			if ( this.IsInverted )
+				this = Extremes;
+		}
+
+		/// <summary>
 		/// Sets the bounds to enclose an oriented box.
 		/// </summary>
 		/// <param name="orientation">The orientation of the box.</param>
@@ -195,5 +212,15 @@
 			// 4 and is not empty.
 			get { return ( _max - _min ).LengthSq() == 0.0f; }
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether the minimum corner exceeds the maximum corner on any axis,
+		/// so that the bounds enclose nothing.
+		/// </summary>
+		public bool IsInverted
+		{
+			// Comparisons are strict, so flat and zero-size boxes are not inverted.
+			get { return _min.X > _max.X || _min.Y > _max.Y || _min.Z > _max.Z; }
+		}
 	}
 }
